Once an actor starts inspecting an object, its events fire after the delay no matter what. An actor who walks off, or is pushed away, halfway through the animation still triggers the dialogue or cinematic from wherever they ended up. We want an inspection to be breakable while it waits: optionally, per object, when the inspecting actor leaves, and from scripts at any time. A broken-off inspection must fire none of its normal events, leave the object inspectable again whatever its type, and tell listeners it was cancelled. Existing objects must behave as they do now.

The inspection is a single coroutine that plays InspectAnimation, waits delayToEvent seconds and then invokes OnInspect, onInspect and OnInspectTransform. Nothing between the start of the wait and the callbacks asks whether the inspection still makes sense. The Exit override, which is the natural place to learn that the actor has gone, has an empty body. So the start of an inspection is a promise that the events will follow, even if the actor has left by then.

That matters because of what hangs on those events. CinematicItem and InteractableDialogue both subscribe to onInspect, so a late callback probably starts a cinematic or a conversation with an actor who is no longer standing at the object. I assume Exit is called when the actor leaves the interactable's range; the calling side is outside this class and should be checked, but the name and the actor parameter point that way.

Take an object with delayToEvent at its default of 1 and an actor who interacts at time 0 and leaves at 0.4. Under the present lines Exit does nothing, the wait ends at about 1.0 and all three callbacks run. With cancelOnExit set, Exit at 0.4 calls CancelInspection, the object opens again at once, the cancel callbacks run, and when the coroutine wakes at about 1.0 it finds its inspection cancelled and ends before any of the three normal callbacks.

I make leaving an opt-in through cancelOnExit, which defaults to false. Some objects may well rely on the events arriving after the actor has moved on, for instance if the inspect animation itself shifts the actor. With the flag off, Exit returns immediately and nobody else calls CancelInspection, so the wait and the order of the three callbacks stay as they are for every existing object.

The obvious alternative is to keep the Coroutine handle and stop it. I prefer not to, because StartCoroutine runs the body up to its first yield before it returns the handle. With instantInteraction the callbacks would run before the handle is even stored, and the stored handle would then point at an inspection that has already fired. A small record created just before the wait describes exactly the period in which cancelling has a meaning, and an instant inspection never creates one.

The record also has to be per inspection rather than a bool on the component. Suppose the actor leaves at 0.4, returns and interacts again at 0.7. The first coroutine is still asleep until about 1.0. A shared flag reset by the second attempt would let the first one fire at 1.0, early and for an abandoned attempt. With its own PendingInspection the first coroutine sees its own cancelled value, stops, and only the second one fires, at about 1.7.

A related overlap exists through MakeInspectable, which is public and can open the object while a wait is running. A second inspection may then start beside the first, and today both fire. I keep that: the field pending simply points at the newest one, and a finishing coroutine clears the field only if it still refers to its own record. The older inspection can no longer be cancelled, but it completes as it does now and does not take away the newer one's chance to be cancelled.

After a cancel the object has to open again. The header comment says that OneTime and ScriptControlled stay locked until MakeInspectable is called, so without this step an actor who steps away for a moment would lose a OneTime object for good. Since no event has fired, nothing has been used up, and CancelInspection can call MakeInspectable, which also turns the highlight on. I do this without waiting for delayToReInspect, as that delay belongs to a completed inspection. The header comment needs to mention the new way back to the open state.

Exit compares the leaving actor with the one in the record, so a second character passing through does not break off somebody else's inspection. Once the wait is over the record is gone, so leaving after the events have fired cancels nothing and cannot reopen a OneTime object. CancelInspection itself ignores cancelOnExit, because a script that calls it has already decided.

Listeners need to hear about the cancel, since the animation has been requested and I know of no call here that takes it back. I mirror the existing pair: OnInspectCancelled for the inspector and onInspectCancelled with the actor for code. Both run after the object is open again, so a handler sees the final state. I give the UnityEvent an initial value so that a component added from code can invoke it safely. Stopping the animation remains a job for whoever listens.

Tests should pin down the case with the flag set, for OneTime as well as MultipleTimes: leave mid-wait, run past delayToEvent, and expect no normal callback, one cancel callback and an object that accepts a new inspection. Others should cover the flag left off, a different actor leaving, leaving after the events, and the quick return at 0.7, which must give exactly one onInspect. An instant inspection followed by CancelInspection should raise no cancel callback at all.

@@ -3,6 +3,9 @@
  * events. interactableNow gates use and is cleared as soon as an inspection starts. Only
  * MultipleTimes restores it after a delay, while OneTime and ScriptControlled stay locked until
  * MakeInspectable is called.
+ * While the events are still being waited for, the inspection can be cancelled, by a script or, with
+ * cancelOnExit, by the inspecting actor leaving. A cancelled inspection fires none of its normal
+ * events and opens the object again at once, whatever its type.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,12 +30,30 @@
     public bool StartInspected;
     public bool instantInteraction;
 
+    [Tooltip("Cancel the inspection if the inspecting actor leaves before the events have fired.")]
+    public bool cancelOnExit;
+
     public float delayToEvent = 1f, delayToReInspect = 1f;
 
     public UnityEvent OnInspect;
     public UnityEvent<Transform> OnInspectTransform;
 
     public Action<CharacterActor> onInspect;
+
+    // Fired instead of the events above when an inspection is cancelled.
+    public UnityEvent OnInspectCancelled = new UnityEvent();
+    public Action<CharacterActor> onInspectCancelled;
+
+    // One inspection that is waiting for its events. Each coroutine keeps its own, so a cancelled one
+    // stays cancelled even if the actor comes back and starts another before it wakes up.
+    class PendingInspection
+    {
+        public CharacterActor actor;
+        public bool cancelled;
+    }
+
+    // The newest waiting inspection, null when there is nothing to cancel.
+    PendingInspection pending;
 
     void Start()
     {
@@ -51,6 +72,10 @@
     }
     public override void Exit(CharacterActor actor)
     {
+        if (!cancelOnExit || pending == null) return;
+
+        // Other actors may come and go without disturbing the one who is inspecting.
+        if (pending.actor == actor) CancelInspection();
         
     }
     public override void Interact(CharacterActor actor)
@@ -68,6 +93,24 @@
         if (highLight != null) highLight.enabled = true;
     }
 
+    // Breaks off the inspection that is waiting for its events. Does nothing if none is waiting, so an
+    // inspection whose events have already fired can't be undone.
+    public void CancelInspection()
+    {
+        if (pending == null) return;
+
+        // The coroutine ends by itself once it wakes up and sees this.
+        var inspection = pending;
+        inspection.cancelled = true;
+        pending = null;
+
+        // No event has fired, so even a OneTime object has not been used up.
+        MakeInspectable();
+
+        OnInspectCancelled.Invoke();
+        if (onInspectCancelled != null) onInspectCancelled(inspection.actor);
+    }
+
     IEnumerator EnterInteraction(PlayAnimation2D state, CharacterActor actor)
     {
         // Cleared before any waiting, so repeated presses during the animation start no second
@@ -82,10 +125,18 @@
         if (!instantInteraction)
         {
             state.PlayAnimation(InspectAnimation);
+
+            var inspection = new PendingInspection { actor = actor };
+            pending = inspection;
             yield return new WaitForSeconds(delayToEvent);
+
+            if (inspection.cancelled) yield break;
+
+            // MakeInspectable may have let a newer inspection start during the wait. Leave that one be.
+            if (pending == inspection) pending = null;
         }
 
-        // All three callbacks fire in this order, after the wait.
+        // All three callbacks fire in this order, after the wait, unless it was cancelled.
         OnInspect.Invoke();
         if(onInspect != null) onInspect(actor);
         OnInspectTransform.Invoke(actor.transform);
